The context-menu, toolbar and tool lists in the designer options are sorted by Position only once, when they are first built. A host that adds its own service gets it at the end of the list, whatever its Position says. A second service of an existing type sits behind the first, where lookups by type never reach it. Hosts need a supported way to add a service to these three lists in Position order, replacing one of exactly the same type, and to remove one by type and learn whether it was there. Existing direct use of the lists must keep working.

The class hands out cached lists of designer services, and its header is frank about the consequence: the cached list itself is given to callers, so whoever adds or removes a service changes what every later caller sees. That makes the lists the natural extension point for a host that wants its own context-menu command, toolbar or tool. The extension point is only half finished, though, because the ordering promise does not survive the first addition.

The documentation on ContextMenu says its services are in ascending Position order, that OrderBy is stable, and that ToList stores the sorted copy as the cached list. Toolbars is described as sorted by Position just like the context menu, and Tools as also ordered by Position. All three descriptions are about the moment of building. Once the sorted copy is stored it is an ordinary List, and nothing about an ordinary List keeps it sorted.

The caller cannot avoid this by being early, either. The only way to reach the list is through the property, and reading the property is what builds and sorts it, so any addition necessarily comes after the one sort. Take a list whose services have Positions 10, 20 and 30, and a host service with Position 15. Today a call to Add on the list gives 10, 20, 30, 15. The host's Position is simply ignored, and the only remedy is for the host to work out an index itself.

There is a second trap, which concerns identity. The services in this program find themselves by exact type: StiStyleToolService, for example, takes the first entry of Tools whose GetType() equals its own type, and StiObjectDeleteCTService does the same with ContextMenu. If a host adds a freshly configured StiStyleToolService next to the built-in one, the lookup keeps returning the built-in one. The addition looks successful and has no effect on that lookup.

So I want one operation that understands both rules: Position decides the place, and exact type decides identity. I add RegisterContextMenuService, RegisterToolbar and RegisterTool, all of them thin wrappers over one private generic Register. With the same example, registering the service with Position 15 gives 10, 15, 20, 30. Registering a second StiStyleToolService leaves exactly one in the list, the new one, and that is the one the lookup then returns.

The insertion rule is to go before the first service whose Position is greater, or to the end when there is none. For equal Positions this puts the newcomer after those already present: registering another service with Position 20 into 10, 20, 30 places it between the existing 20 and the 30. That matches what a stable sort would do if the service had been written last in the initial list, so registration and the initial sort agree on ties. The comparison uses Comparer.Default for the type of Position, which is also what OrderBy uses when it is given no comparer.

An alternative is to append and then sort the whole list again. I decide against it because a host may already have placed services by hand with Insert or Add, and a full sort would quietly move them. Searching for the first greater Position touches only the service being registered. It also behaves sensibly on a list that is no longer sorted: with 10, 20, 30, 5, where the 5 was appended by hand, a service with Position 15 still lands between 10 and 20. Searching from the end for the last smaller Position would drop it after the 5.

Another alternative is to sort on every read of the property. That would change the order seen by callers who today rely on where they put something, and it would do work on each lookup. It also would not solve the duplicate type. Leaving the properties exactly as they are and offering the ordered path beside them is the compatible choice, and direct calls on the lists still do what they do now.

Removal belongs to the same feature. A host that derives its own class from a built-in service has a different exact type, so registering it does not displace the built-in one, and rightly so, since the two are different services to the lookup. To substitute it, the host must take the built-in one out. The matching UnregisterContextMenuService, UnregisterToolbar and UnregisterTool take the type as a generic argument, match it exactly, and return whether anything was removed. The constraint on the type parameter keeps someone from asking the tool list for a toolbar type.

On threading, the field lockObject is documented as the monitor shared by every property getter. The new methods hold it for the whole change, which means two registrations cannot interleave between removing the old service and inserting the new one. Inside the lock they read the property, which takes the same monitor again; monitors are reentrant for the owning thread, so this is safe, and it also means that registering before anyone has read the list builds the built-in set first. The comment on lockObject has to say this, since it speaks only of getters now.

The lock does not protect readers who already hold the list. StiCanGrowCTService, for one, walks ContextMenu with foreach, and changing a List during such a walk makes the enumerator throw. I could build a new list and swap it into the field, but the header promises the same instance on every later call, and a caller that has kept a reference would stop seeing changes. I keep changing the list in place and state in the documentation that registration and removal are meant to happen before the designer is shown, which is probably when hosts configure it anyway.

Inside Register the order of steps matters a little. The null check comes first, with an ArgumentNullException for the service. The Position of the new service is read before anything is removed, so a failing Position getter on the newcomer leaves the list untouched. Registering the very same instance twice is harmless: it is taken out and put back by its current Position, which conveniently lets a host move a service after changing that value. It does end up last among equals in that case.

I limit the feature to the three lists that are documented as Position-ordered. The header says the remaining lists keep the order in which their items are added, so a plain Add already does the right thing there, and inventing a Position rule for them would alter their meaning. The code needs a using for System because of Func, Type and ArgumentNullException. The remark that there are four tool services becomes a remark about the built-in ones, as more can now be registered in an intended way.

Tests should pin the order with a service whose Position falls between two existing ones, one that ties with an existing one, and one greater than all. They should check that registering a second instance of a built-in type leaves a single entry and that the type lookup returns the new instance, that a derived type leaves its base service in place, and that removal returns true the first time and false the second. One more should confirm that the property returns the same list instance before and after. Because these lists are static, each test has to undo its own change, or it will affect the ones that follow.

@@ -5,7 +5,10 @@
  * access, and returns that same list instance on every later call. The context menu, toolbar and
  * tool lists are sorted by each service's Position, while the other lists keep the order in which
  * their items are added. Because the cached list itself is handed out, a caller that adds or
- * removes services changes what every later caller of that property sees.
+ * removes services changes what every later caller of that property sees. The Register and
+ * Unregister methods make such changes to the three sorted lists: they hold the same lock, keep
+ * one service per exact type and place a new service by its Position. Services that a caller
+ * puts into a list directly stay where the caller put them.
  */
 using Stimulsoft.Report.Design;
 using Stimulsoft.Report.Design.ContextTools;
@@ -13,6 +16,7 @@
 using Stimulsoft.Report.Design.Toolbars;
 using Stimulsoft.Report.Design.Tools;
 using Stimulsoft.Report.Design.Wizards;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +28,8 @@
         /// <summary>
         /// Context-menu services in ascending Position order. OrderBy is a stable sort, so services
         /// with the same Position stay in the order written below, and ToList stores the sorted
-        /// copy as the cached list.
+        /// copy as the cached list. The sort runs only once, so a service added to the list directly
+        /// is not moved; <see cref="RegisterContextMenuService"/> places it by its Position.
         /// </summary>
         public static List<StiCTService> ContextMenu
         {
@@ -158,7 +163,7 @@
 
         /// <summary>
         /// Toolbar services, including the status bar and the ribbon toolbox, sorted by Position
-        /// just like the context menu.
+        /// just like the context menu. Use <see cref="RegisterToolbar"/> to add one in that order.
         /// </summary>
         public static List<StiToolbarService> Toolbars
         {
@@ -188,7 +193,8 @@
         }
 
         /// <summary>
-        /// The four tool services, also ordered by Position.
+        /// The four built-in tool services, also ordered by Position. Use
+        /// <see cref="RegisterTool"/> to add one in that order.
         /// </summary>
         public static List<StiToolService> Tools
         {
@@ -256,7 +262,8 @@
 
         #region Fields
         /// <summary>
-        /// The single monitor shared by every property getter in this class.
+        /// The single monitor shared by every property getter and by the Register and Unregister
+        /// methods. It is reentrant, so those methods can read the properties while holding it.
         /// </summary>
         private static object lockObject = new object();
         #endregion
@@ -275,5 +282,114 @@
         private static List<StiToolService> tools;
         private static List<StiUndoRedoService> undoRedo;
         private static List<StiWizardService> wizards;
+
+        #region Methods
+        /// <summary>
+        /// Adds a context-menu service at the place its Position gives it, after any services with
+        /// the same Position. A service of exactly the same type is replaced. The cached list is
+        /// changed in place, so call this before the designer is shown and not while the list is
+        /// being enumerated. The same holds for the other Register and Unregister methods.
+        /// </summary>
+        public static void RegisterContextMenuService(StiCTService service)
+        {
+            lock (lockObject)
+            {
+                Register(ContextMenu, service, s => s.Position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the context-menu service whose type is exactly T; derived types are kept.
+        /// Returns true if there was one.
+        /// </summary>
+        public static bool UnregisterContextMenuService<T>() where T : StiCTService
+        {
+            lock (lockObject)
+            {
+                return Unregister(ContextMenu, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Adds a toolbar service by its Position, replacing one of exactly the same type.
+        /// </summary>
+        public static void RegisterToolbar(StiToolbarService service)
+        {
+            lock (lockObject)
+            {
+                Register(Toolbars, service, s => s.Position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolbar service whose type is exactly T. Returns true if there was one.
+        /// </summary>
+        public static bool UnregisterToolbar<T>() where T : StiToolbarService
+        {
+            lock (lockObject)
+            {
+                return Unregister(Toolbars, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Adds a tool service by its Position, replacing one of exactly the same type.
+        /// </summary>
+        public static void RegisterTool(StiToolService service)
+        {
+            lock (lockObject)
+            {
+                Register(Tools, service, s => s.Position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tool service whose type is exactly T. Returns true if there was one.
+        /// </summary>
+        public static bool UnregisterTool<T>() where T : StiToolService
+        {
+            lock (lockObject)
+            {
+                return Unregister(Tools, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Puts the service before the first one with a greater Position, or at the end if there is
+        /// none. The other services are not sorted again, so they keep their relative order.
+        /// </summary>
+        private static void Register<TService, TPosition>(List<TService> services, TService service,
+            Func<TService, TPosition> getPosition) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            // Position is read before the list is touched, so a failure here changes nothing.
+            var position = getPosition(service);
+            var comparer = Comparer<TPosition>.Default;
+
+            Unregister(services, service.GetType());
+
+            var index = services.FindIndex(s => comparer.Compare(getPosition(s), position) > 0);
+            if (index < 0)
+            {
+                services.Add(service);
+            }
+            else
+            {
+                services.Insert(index, service);
+            }
+        }
+
+        /// <summary>
+        /// Types are compared exactly, the same way the services look themselves up in the lists.
+        /// </summary>
+        private static bool Unregister<TService>(List<TService> services, Type serviceType)
+        {
+            return services.RemoveAll(s => s.GetType() == serviceType) > 0;
+        }
+        #endregion
     }
 }
